The single-line input dialog cuts off any prompt longer than one line. Its prompt label is a fixed strip of 264 by 16 pixels, so a prompt with a line break, or one that wraps, loses everything after the first line. Callers that want to explain what to enter cannot do so. The dialog should grow taller when the prompt needs more room, show the whole prompt above the text box, and keep the text box and buttons below it. Short prompts like the current connection prompts must look exactly as they do today.

Input creates the dialog and puts the prompt into promptLabel, which sits at (8, 8) with a size of 264 by 16. The text box is at y 28, the two buttons are at y 56, and the client area is 280 by 88. The label never changes size. A label only shows what fits inside its bounds, so a prompt with a "\n", or one wide enough to wrap, is clipped to roughly its first line. The header comment calls this a fixed-size dialog. That is exactly the limit a caller hits as soon as a prompt needs a second sentence.

I want only the height to adapt. The border stays FixedDialog and the user still cannot resize the dialog. The width stays 280, so the current layout and centring over the parent are kept. The prompt gets as many lines as it needs, and everything under it moves down by the same amount.

One way is to compute new Top values for the text box and both buttons by hand inside Input. That scatters layout arithmetic over three controls and duplicates what the designer already expresses. WinForms anchoring does this for free. I anchor promptLabel to Top, Bottom, Left and Right, inputTextBox to Bottom, Left and Right, and both buttons to Bottom and Right. After that, growing ClientSize by some amount makes the label taller by that amount and moves the other three controls down by the same amount. Their distances to the bottom edge and to each other stay as designed. The width never changes, so the Left and Right anchors have no effect today. They only keep the designer's intent consistent. The anchors go into InitializeComponent the way the designer writes them, just before each control's Location.

The one real piece of logic is working out how tall the prompt needs to be. I put it in a private instance method, FitPrompt, which Input calls right after it sets the prompt text. It takes a Graphics from promptLabel.CreateGraphics and calls MeasureString with the label's text, its font and its current width as the wrap width. It rounds the height up with Math.Ceiling and subtracts the label's current height. If the result is zero or less, nothing changes. Otherwise ClientSize grows by that difference. Graphics, SizeF and Size come from System.Drawing, Math comes from System, and Screen comes from System.Windows.Forms. All three namespaces are already imported. The Graphics object is disposed in a using block, matching how Input already disposes the form.

A very long prompt should not push the dialog off the screen. I cap the client height at half of Screen.FromControl(this).WorkingArea.Height. If the cap would still leave the dialog no taller than it is now, nothing changes, and an extreme prompt is clipped as it is today. Half the working area is plenty for an explanatory prompt and keeps the dialog usable.

Edge cases. A null or empty prompt leaves Label.Text empty, and FitPrompt returns at once. A prompt containing "&" is shown by the label with the ampersand as a mnemonic marker, while MeasureString counts it as a character. At worst that overestimates by a few pixels, which is harmless. Scaling through AutoScaleBaseSize is probably applied only when the form loads, after FitPrompt has run. It scales all bounds proportionally, so the grown layout should scale along with the rest. That still has to be checked on a non-default DPI setting. CreateGraphics forces the label's handle, and with it the form's handle, to be created before ShowDialog. That is fine for a modal dialog, and CenterParent still applies when the dialog is shown.

The known callers pass "Enter IP-Adress:". In the default 8.25 pt font that measures about one line, roughly 13 to 14 pixels, which is below the label's 16. So extraHeight is negative and the dialog stays 280 by 88 with every control exactly where it was. The caption, default text, return value and the Ok, Cancel, Enter and Esc behaviour are untouched. Input's signature does not change either, so both connection dialogs keep working and look the same.

For a prompt of "Line one\nLine two\nLine three", the present code shows a 16-pixel strip and only the first line is readable. With the new layout, MeasureString reports roughly three line heights, about 40 pixels. The client area grows by about 24 pixels to roughly 112. The label becomes about 40 pixels tall, the text box moves from y 28 to about 52, and the buttons move from y 56 to about 80. A single long sentence without breaks wraps at the label's 264-pixel width and is handled the same way.

The header comment and the comment in Input both describe the dialog as fixed-size or say nothing about the prompt. I correct both so they say the height follows the prompt and the border stays fixed. A test should pin three things. First, a one-line prompt leaves ClientSize at 280 by 88. Second, a three-line prompt makes the label tall enough for the measured text and keeps the text box directly under it with its original gap. Third, an absurdly long prompt never makes the client area taller than half the working area.

@@ -1,7 +1,8 @@
 /*
- * Asks the user for one line of text in a small fixed-size modal dialog. Input builds the form,
- * fills in caption, prompt and default text, shows it over the active window and returns the typed
- * text on Ok or String.Empty otherwise.
+ * Asks the user for one line of text in a small modal dialog with a fixed border. Input builds the
+ * form, fills in caption, prompt and default text, makes the dialog taller when the prompt needs
+ * more than one line, shows it over the active window and returns the typed text on Ok or
+ * String.Empty otherwise.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,9 @@
 			// 
 			// promptLabel
 			// 
+			this.promptLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.promptLabel.Location = new System.Drawing.Point(8, 8);
 			this.promptLabel.Name = "promptLabel";
 			this.promptLabel.Size = new System.Drawing.Size(264, 16);
@@ -69,6 +73,8 @@
 			// 
 			// inputTextBox
 			// 
+			this.inputTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.inputTextBox.Location = new System.Drawing.Point(8, 28);
 			this.inputTextBox.Name = "inputTextBox";
 			this.inputTextBox.Size = new System.Drawing.Size(264, 20);
@@ -77,6 +83,7 @@
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.okButton.Location = new System.Drawing.Point(120, 56);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(72, 23);
@@ -86,6 +93,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.cancelButton.Location = new System.Drawing.Point(200, 56);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(72, 23);
@@ -114,7 +122,30 @@
 		#endregion
 
 		/// <summary>
+		/// Makes the dialog taller when the prompt needs more than one line, so a long or
+		/// multi-line prompt is shown in full instead of being cut off. The text box and the
+		/// buttons are anchored to the bottom and move down with the grown client area.
+		/// </summary>
+		private void FitPrompt()
+		{
+			if (promptLabel.Text.Length == 0) return;
+			int neededHeight;
+			using (Graphics graphics = promptLabel.CreateGraphics())
+			{
+				SizeF textSize = graphics.MeasureString(promptLabel.Text, promptLabel.Font, promptLabel.Width);
+				neededHeight = (int)Math.Ceiling(textSize.Height);
+			}
+			int extraHeight = neededHeight - promptLabel.Height;
+			if (extraHeight <= 0) return;
+			// Never grow beyond half of the screen; a longer prompt is cut off as before.
+			int maxClientHeight = Screen.FromControl(this).WorkingArea.Height / 2;
+			int clientHeight = Math.Min(ClientSize.Height + extraHeight, maxClientHeight);
+			if (clientHeight > ClientSize.Height) ClientSize = new Size(ClientSize.Width, clientHeight);
+		}
+
+		/// <summary>
 		/// Asks for a text in a modal dialog. Returns the text on Ok, String.Empty on Cancel.
+		/// The dialog grows in height to show a prompt of several lines in full.
 		/// </summary>
 		public static string Input(string caption, string prompt, string defaultText)
 		{
@@ -124,6 +155,7 @@
 			{
 				inputForm.Text = caption;
 				inputForm.promptLabel.Text = prompt;
+				inputForm.FitPrompt();
 				inputForm.inputTextBox.Text = defaultText;
 				// Ok, Enter (AcceptButton) or Esc (CancelButton) end the dialog; an empty entry
 				// confirmed with Ok also returns String.Empty, so callers cannot tell it from
